When the opponent leaves or the connection drops, the waiting panel runs a fixed five-second countdown before it searches for a new match. The player cannot skip that wait. The countdown is also not tracked. If both screens are shown in a row, two countdowns run together and each one starts a search. Pressing back during the wait does not stop the countdown either, so it can still start a search while the panel is shutting the network down. Players should get an optional "search now" action that skips the rest of the wait. Only one countdown should run at a time, and going back should cancel it.

Today `ShowOpponentLeftScreen` and `ShowDisconnectedScreen` each call `StartCoroutine(CountdownToMatchmaking(5))` and throw the return value away. The coroutine rewrites `subText` every frame with the "searching_opponent_in_x_seconds" string. When `n` drops to zero or below it calls `ShowDefaultScreen`, sets `matchSettings.level` to 0 and `selectedGameMode` to Multiplayer, and calls `FindGame(gameObject)` on the `NetworkConnector`. No handle to the coroutine is kept, so nothing can stop it early or ask whether it is running.

That causes two problems. The first is the missing feature: a player who has just been told the opponent left has to sit through the whole countdown and cannot start searching right away. The second follows from the untracked coroutine. Calling either Show method while a countdown is running starts a second one. Both then fight over `subText`, and each calls `FindGame` when it finishes. `OnBackClicked` starts `GoBack`, which in the Game scene waits half a second of unscaled time before it stops host, client and transport. A countdown that reaches zero inside that half second still calls `FindGame` while the teardown is under way. Deactivating the panel at the end of `GoBack` does stop coroutines, but that comes too late for this case.

I plan to keep the running countdown in a private `Coroutine _countdown` field and route all countdown control through three small helpers. `StartCountdown(seconds)` stops any previous countdown, shows the optional button, and stores the handle from `StartCoroutine`. `StopCountdown()` calls `StopCoroutine` on the stored handle if there is one, clears it, and hides the button. `StartMatchmakingNow()` holds the tail that currently sits at the end of `CountdownToMatchmaking`: hide the button, `ShowDefaultScreen`, reset level and mode, `FindGame`. The coroutine then clears `_countdown` and calls `StartMatchmakingNow`. The natural end of the countdown and the skip path run exactly the same code, so the two cannot drift apart.

The skip action is a new public method, `OnSearchNowClicked`, meant to be wired to a UI button's OnClick in the same way `OnclickDownload` presumably is. It returns at once when `_countdown` is null. A stray click after the countdown has finished, or after back was pressed, therefore starts nothing. Otherwise it stops the countdown and calls `StartMatchmakingNow`. The button is an optional `public GameObject searchNowButton`, and every use is null-checked, following the pattern the file already uses for `winText`, `readyIcon` and `downloadButton`. A scene without the button, or a test that builds the component by hand with only `mainText` and `subText`, keeps working. The countdown shows the button when it starts and hides it whenever it stops, so the button is visible only while there is a wait to skip.

The code suggests another route: toggling the button inside `ShowDefaultScreen`, the same way it hides `downloadButton`. I am not doing that. `ShowDefaultScreen` is public and is probably called from outside during matchmaking, and hiding the button there would leave a countdown running with no visible way to skip it. Tying the button's visibility to the countdown's own start and stop keeps the two in step no matter who else redraws the panel.

I also considered keeping a bool "countdown running" flag and checking it inside the loop instead of holding a `Coroutine` handle. A flag would need the loop to poll it and would still let two loops overlap for a frame. `StopCoroutine` with the stored handle ends the old loop before the new one starts, which is simpler and exact. I am leaving the duration at the literal 5 in both call sites. Changing it would be a separate decision, and the countdown text already follows whatever value is passed.

In `OnBackClicked`, inside the `!_backClickedAlready` branch and before `GoBack` starts, I call `StopCountdown()`. The countdown then cannot reach `FindGame` during the half-second wait, and the button disappears as soon as the player asks to leave. The `_backClickedAlready` guard stays as it is, so a second back press still does nothing. Because back clears `_countdown`, `OnSearchNowClicked` becomes a no-op after back without checking `_backClickedAlready` itself.

`OnEnable` needs to reset this state as well. Deactivating the GameObject stops its coroutines, but `_countdown` would still hold the stale handle from the previous showing. `OnEnable` therefore hides `searchNowButton` and sets `_countdown` to null, next to where it already hides `readyIcon` and resets `_backClickedAlready`. Without that reset, a stale handle would let `OnSearchNowClicked` act before any countdown had started in the new showing.

Here is an example. The panel is enabled, the opponent disconnects, and `ShowOpponentLeftScreen(true)` runs. Today and after the change, the sub text reads the localized "searching in 5 seconds" string and the win text appears. If the player taps the new button at about 2.3 seconds remaining, which the panel would show as 3, today there is no such button and the search starts only when `n` drops to zero or below. After the change the coroutine stops, the default "waiting_opponent"/"use_same_wifi" texts appear, the level is set to 0, and `FindGame` runs once at that moment.

A second example: `ShowDisconnectedScreen()` followed at once by `OnBackClicked()`, which is the sequence the existing test drives. Today the countdown keeps going while `GoBack` runs. In the Game scene it keeps going through the half-second wait, and elsewhere it runs until the panel is deactivated. After the change the countdown is stopped inside `OnBackClicked` before `GoBack` starts. The sub text stays at the last number drawn, and `FindGame` is never reached from this panel. With no `searchNowButton` assigned in that test, every button access is skipped by its null check.

One edge case is a non-positive duration. The coroutine would then finish synchronously inside `StartCoroutine`, clear `_countdown`, and start matchmaking before the handle is assigned. That would leave a handle pointing to a finished coroutine. Both call sites pass 5, so this cannot happen today, and stopping a finished coroutine is harmless anyway. Calling `ShowOpponentLeftScreen` and then `ShowDisconnectedScreen` now leaves exactly one countdown running, restarted from 5, instead of two overlapping ones.

Tests should check several things. After `ShowDisconnectedScreen` followed by `OnSearchNowClicked`, `FindGame` is called once and `subText` holds the default "use_same_wifi" string. A second `OnSearchNowClicked` does nothing. `OnBackClicked` during a countdown prevents any later `FindGame` from this panel. Two Show calls in a row produce a single search when the time runs out. When `searchNowButton` is assigned, it is active while the countdown runs and inactive after it ends, is skipped, or is cancelled by back.

@@ -23,6 +23,17 @@
 	public GameObject winText;
 	public GameObject readyIcon;
 	public GameObject downloadButton;
+	/// <summary>
+	/// Optional button shown while the countdown to the next search runs; wire its OnClick to
+	/// OnSearchNowClicked so the player can skip the remaining wait.
+	/// </summary>
+	public GameObject searchNowButton;
+
+	/// <summary>
+	/// The countdown coroutine currently running, or null when none is. Only one countdown runs
+	/// at a time.
+	/// </summary>
+	private Coroutine _countdown = null;
 
 	/// <summary>
 	/// Set by the first back press and cleared in OnEnable, so repeated presses while GoBack runs
@@ -48,6 +59,15 @@
 		// switched off here and restored in OnDisable.
 		InputManager.Instance.EnableAndroidBackButton(false);
 		_backClickedAlready = false;
+
+		// Coroutines stop when the panel is deactivated, so a handle left from the last showing
+		// is stale.
+		if (searchNowButton != null)
+		{
+			searchNowButton.SetActive(false);
+		}
+
+		_countdown = null;
 	}
 
 	private void OnDisable()
@@ -68,8 +88,8 @@
 		mainText.text = LocalizationManager.Instance.GetString("opponent_left");
 		mainText.font = LocalizationManager.Instance.GetCurrentFontFamily();
 		// The countdown runs alongside the win text below and ends by calling ShowDefaultScreen
-		// and FindGame.
-		StartCoroutine(CountdownToMatchmaking(5));
+		// and FindGame, unless the player skips it or goes back first.
+		StartCountdown(5);
 
 		if (showWinMessage && winText != null)
 		{
@@ -127,7 +147,46 @@
 		mainText.text = LocalizationManager.Instance.GetString("network_error");
 		mainText.font = LocalizationManager.Instance.GetCurrentFontFamily();
 
-		StartCoroutine(CountdownToMatchmaking(5));
+		StartCountdown(5);
+	}
+
+	// skip the remaining countdown and search for a new opponent right away
+	public void OnSearchNowClicked()
+	{
+		if (_countdown == null)
+		{
+			return;
+		}
+
+		StopCountdown();
+		StartMatchmakingNow();
+	}
+
+	private void StartCountdown(float seconds)
+	{
+		// A countdown already running is replaced, so only one of them ever reaches FindGame.
+		StopCountdown();
+
+		if (searchNowButton != null)
+		{
+			searchNowButton.SetActive(true);
+		}
+
+		_countdown = StartCoroutine(CountdownToMatchmaking(seconds));
+	}
+
+	private void StopCountdown()
+	{
+		if (_countdown != null)
+		{
+			StopCoroutine(_countdown);
+			_countdown = null;
+		}
+
+		if (searchNowButton != null)
+		{
+			searchNowButton.SetActive(false);
+		}
 	}
 
 	public void OnclickDownload()
@@ -140,6 +199,8 @@
 	{
 		if (!_backClickedAlready)
 		{
+			// A pending countdown would otherwise restart matchmaking while GoBack tears down.
+			StopCountdown();
 			StartCoroutine(GoBack());
 			_backClickedAlready = true;
 		}
@@ -193,6 +254,17 @@
 			subText.font = LocalizationManager.Instance.GetCurrentFontFamily();
 			yield return null;
 			n -= Time.unscaledDeltaTime;
+		}
+
+		_countdown = null;
+		StartMatchmakingNow();
+	}
+
+	void StartMatchmakingNow()
+	{
+		if (searchNowButton != null)
+		{
+			searchNowButton.SetActive(false);
 		}
 
 		ShowDefaultScreen();
